Encrypt and Decrypt handle the whole exported data set, yet they assemble and split it with chained sequence operators that copy nearly the full payload again at each step. Encrypting builds the salted body and then a second, slightly longer array. Decrypting copies the body out of the decoded bytes before checking it. For a large export that is needless memory and work, and the position of each part is buried in the chains. Make both directions work on one array with explicit positions. Text written earlier must still decrypt, newly written text must keep the same layout, and errors must stay as they are.

The stored form is simple: 32 bytes of salt, 16 bytes of IV, the cipher text, and 32 bytes of HMAC over everything before it, all in Base64. The code that produces and reads this form never treats it as one block of memory. It treats it as a series of sequences to be joined and cut, and every join or cut of the long part costs another array about as big as the payload.

In Encrypt, the cipher text comes back from TransformFinalBlock as its own array. The code then concatenates salt, IV and cipher text into body, computes the HMAC of body, and concatenates body with the hash into a further array just to hand it to Convert.ToBase64String. So the cipher text exists three times before the Base64 string is made. The last of those copies differs from the one before it only by 32 trailing bytes.

Decrypt mirrors this. The decoded array already contains everything at known positions, but body is taken out as a copy of all but the last 32 bytes, and mac, salt and iv are taken out separately. The only use of body after that is to be hashed, to supply the salt and IV, and to be decrypted from offset 48. Both ComputeHash and TransformFinalBlock can work on a range of a larger array, so the big copy buys nothing.

This matters because of what goes through here. The export view model passes the result of its GetData call to Encrypt as one string, and the import side decrypts the whole file content in one call. The payload is therefore as large as the user's data, not a short token. Depending on the runtime, chains of Concat, Take and Skip may also move the bytes one at a time through enumerators and grow their result in steps, which probably makes the real cost higher than the plain count of copies.

The remedy is to let one array hold the final layout and address it by offset. I add IvOffset and CipherOffset beside the existing sizes and define them from those sizes, so they cannot drift apart: IvOffset is SaltSize, which is 32, and CipherOffset is IvOffset plus IvSize, which is 48. The HMAC gets no constant, because its place depends on the length of the cipher text. Both methods compute it as bodySize, the total length minus MacSize.

Take a text of 20 UTF-8 bytes. PKCS7 padding brings the cipher text to 32 bytes. Today body becomes an array of 80 bytes, and a second array of 112 bytes is built from it and the hash. With the new lines a single array of 112 bytes is allocated, the salt goes to 0, the IV to 32 and the cipher text to 48, the HMAC is computed over the first 80 bytes and written at 80. The Base64 text has 152 characters either way, and for the same salt and IV it is the same text.

The gain shows with a larger input. For 1,000,000 bytes of text the cipher text is 1,000,016 bytes, since a full multiple of 16 gains a whole block of padding. The present lines then create a body of 1,000,064 bytes and a final array of 1,000,096 bytes; the new ones create only the latter. On the way back, the present lines copy 1,000,064 bytes out of the decoded array, while the new ones copy 48, namely the salt and the IV.

Those two small copies in Decrypt stay on purpose. DeriveKeys takes the salt as an array and CreateAes takes the IV as one, and both need exactly their own bytes. A small CopyBytes helper does this, and it also serves DeriveKeys, where the 64 derived bytes are split into two halves of 32 with Take and Skip. That split is tiny and not worth changing for speed, but it is the last user of the sequence operators, and moving it over lets the System.Linq import go and leaves one way of cutting bytes.

I consider going one step further in Encrypt and writing the cipher text straight into the final array with TransformBlock, followed by TransformFinalBlock for the tail. That would save the remaining copy, but it needs the padded length worked out in advance and a special case for texts shorter than one block, which TransformBlock cannot take as an empty range. A stream over the output would have similar bookkeeping. One block copy is cheap, and keeping TransformFinalBlock leaves the padding entirely to the library.

The danger in working in place is reading too far. In Decrypt the array handed to the decryptor now has the HMAC behind the cipher text, where body used to end. The count must therefore be bodySize minus CipherOffset and not the rest of the array. For the 112-byte example that is 80 minus 48, so 32 bytes, the same count the present expression gives. The HMAC range must likewise stop at bodySize, and the comparison must read the stored bytes from bodySize onward, where it now indexes mac from zero.

The length check keeps its meaning: CipherOffset plus MacSize is still 80, so 79 bytes are rejected with the same message and 80 pass on to the HMAC comparison. At exactly 80 bytes the body is 48 bytes and the cipher text is empty, and the decryptor, if it is reached at all, gets a count of zero as before. The comparison loop still visits all MacSize bytes before deciding, and the mismatch message and the order of checks do not move, so a wrong passphrase still fails before AES is run.

Several comments describe the old mechanics and have to follow. The remark about Take and Skip calls beside the length check would become false, as would the header's account of splitting off the HMAC. The worked example for 112 bytes is still useful, so I keep its numbers and phrase it in terms of positions within the decoded bytes. The note at the decryptor should say where the cipher text ends as well as where it starts, since that end is now easy to get wrong.

A test should pin the compatibility first: a Base64 text produced by the present code with a known passphrase must decrypt to the same string afterwards. Round trips are worth having for an empty string, for 15, 16 and 17 bytes, and for text with multi-byte characters, along with the decoded lengths, for example 96 bytes for the empty string and 112 for 20 bytes. Changing one byte in the salt, the IV, the cipher text and the HMAC in turn should each give the CryptographicException about a wrong passphrase or damaged data, which shows that the hashed range and the compared range still meet exactly at bodySize.

@@ -1,13 +1,13 @@
 /*
  * Encrypt draws a fresh salt and IV, derives an encryption key and a MAC key from the passphrase
- * and salt, encrypts, then appends an HMAC of everything before it. Decrypt walks the same layout
- * back by the fixed sizes below: it splits off the HMAC, reads the salt and IV from the front,
+ * and salt, encrypts, then fills one buffer with salt, IV, cipher text and an HMAC of everything
+ * before it. Decrypt reads the same layout in place by the fixed sizes and offsets below: it
+ * locates the HMAC at the end, reads the salt and IV from the front,
  * derives the same two keys from that salt and checks the HMAC before any decryption. Both
  * directions share DeriveKeys and CreateAes, so text can only be read back while these constants
  * and settings match those used to write it.
  */
 using System;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -31,6 +31,13 @@
         private const int MacSize = 32;
         private const int DerivationIterations = 10000;
 
+        /// <summary>
+        /// Where the IV and the cipher text start. The salt starts at 0, and the HMAC takes the last
+        /// MacSize bytes, so its position depends on the length of the cipher text.
+        /// </summary>
+        private const int IvOffset = SaltSize;
+        private const int CipherOffset = IvOffset + IvSize;
+
         public static string Encrypt(string plainText, string passPhrase)
         {
             var salt = RandomBytes(SaltSize);
@@ -43,36 +50,51 @@
             using (var encryptor = aes.CreateEncryptor())
                 cipherBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
 
-            var body = salt.Concat(iv).Concat(cipherBytes).ToArray();
+            // The parts are written straight to their final positions, so the cipher text is copied
+            // only once. Example: 20 bytes of text give 32 bytes of cipher text, a body of 80 bytes
+            // and a buffer of 112 bytes.
+            var bodySize = CipherOffset + cipherBytes.Length;
+            var all = new byte[bodySize + MacSize];
+            Buffer.BlockCopy(salt, 0, all, 0, SaltSize);
+            Buffer.BlockCopy(iv, 0, all, IvOffset, IvSize);
+            Buffer.BlockCopy(cipherBytes, 0, all, CipherOffset, cipherBytes.Length);
+
             using (var hmac = new HMACSHA256(macKey))
-                return Convert.ToBase64String(body.Concat(hmac.ComputeHash(body)).ToArray());
+            {
+                var mac = hmac.ComputeHash(all, 0, bodySize);
+                Buffer.BlockCopy(mac, 0, all, bodySize, MacSize);
+            }
+
+            return Convert.ToBase64String(all);
         }
 
         public static string Decrypt(string cipherText, string passPhrase)
         {
             var all = Convert.FromBase64String(cipherText);
             // Anything under 80 bytes (32 salt + 16 IV + 32 HMAC) cannot hold the fixed parts that
-            // the Take and Skip calls below cut out.
-            if (all.Length < SaltSize + IvSize + MacSize)
+            // are read by position below.
+            if (all.Length < CipherOffset + MacSize)
                 throw new CryptographicException("The encrypted text is too short.");
 
-            // Example: 112 bytes decode into a body of 80 bytes and an HMAC of 32 bytes; the body
+            // Only the salt and IV are copied out, as they are needed as arrays of their own. The
+            // cipher text and the HMAC are read where they are.
+            // Example: of 112 bytes the first 80 are the body and the last 32 the HMAC; the body
             // holds the salt at 0–31, the IV at 32–47 and 32 bytes of cipher text from offset 48.
-            var body = all.Take(all.Length - MacSize).ToArray();
-            var mac = all.Skip(all.Length - MacSize).ToArray();
-            var salt = body.Take(SaltSize).ToArray();
-            var iv = body.Skip(SaltSize).Take(IvSize).ToArray();
+            var bodySize = all.Length - MacSize;
+            var salt = CopyBytes(all, 0, SaltSize);
+            var iv = CopyBytes(all, IvOffset, IvSize);
             var (encryptionKey, macKey) = DeriveKeys(passPhrase, salt);
 
             // The HMAC is checked before AES runs, so a wrong passphrase or altered bytes are
             // rejected here and never reach the padding check of the decryptor.
             using (var hmac = new HMACSHA256(macKey))
             {
-                var expected = hmac.ComputeHash(body);
+                var expected = hmac.ComputeHash(all, 0, bodySize);
                 // Compares every byte so the time taken does not tell where the first difference is.
+                // The stored HMAC starts right behind the body.
                 var difference = 0;
                 for (var i = 0; i < MacSize; i++)
-                    difference |= expected[i] ^ mac[i];
+                    difference |= expected[i] ^ all[bodySize + i];
                 if (difference != 0)
                     throw new CryptographicException("Wrong passphrase or damaged data.");
             }
@@ -80,9 +102,10 @@
             using (var aes = CreateAes(encryptionKey, iv))
             using (var decryptor = aes.CreateDecryptor())
             {
-                // Decrypts only the part of the body after the salt and IV, which is offset 48
-                // onward.
-                var plainBytes = decryptor.TransformFinalBlock(body, SaltSize + IvSize, body.Length - SaltSize - IvSize);
+                // Decrypts only the cipher text, which runs from offset 48 to the end of the body.
+                // The HMAC behind it is not part of the input.
+                var cipherSize = bodySize - CipherOffset;
+                var plainBytes = decryptor.TransformFinalBlock(all, CipherOffset, cipherSize);
                 return Encoding.UTF8.GetString(plainBytes);
             }
         }
@@ -94,7 +117,7 @@
                 // One 64-byte derivation is split into two 32-byte halves, so the AES key and the
                 // HMAC key differ while both come from the same passphrase and salt.
                 var keys = derivedKey.GetBytes(KeySize * 2);
-                return (keys.Take(KeySize).ToArray(), keys.Skip(KeySize).ToArray());
+                return (CopyBytes(keys, 0, KeySize), CopyBytes(keys, KeySize, KeySize));
             }
         }
 
@@ -108,6 +131,16 @@
             return aes;
         }
 
+        /// <summary>
+        /// Returns count bytes of source, starting at offset, as a new array.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source, int offset, int count)
+        {
+            var bytes = new byte[count];
+            Buffer.BlockCopy(source, offset, bytes, 0, count);
+            return bytes;
+        }
+
         private static byte[] RandomBytes(int count)
         {
             var bytes = new byte[count];
